The gateway wizard tests spell out their scaffolding again and again. Five of them find an advanced step, make it current and wait for its read in the same hand-written way. The seven wakeup schedule bytes are laid out three times, and the FTP checks mix raw frame offsets with the values they care about. That hides what each test is about and makes a layout change easy to apply in only some places. Each of these should be stated once, with every existing check, expected value and wait condition kept as strict as now.

The tests that work on an advanced step all begin with the same small ritual. They pick the step out of Steps by type, assign it to CurrentStep, and then poll until some value has arrived and the step is no longer busy. The two FTP tests do it with Port, the two wakeup tests with WakeupInterval, and the radio test with CommSession. Only the step type and the awaited value differ; the rest is copied text that a reader has to compare line by line to be sure it really is the same.

The awaited value is the important part of that ritual. The comment in the first FTP test explains it: making the step current starts the read, and Port gets a value only once the reply has been applied. Waiting on IsBusy alone is weaker, because a step that has not begun reading probably looks just as idle as one that has finished. That rule is written down in one test and merely followed in the others, so a sixth test could easily miss it.

The second repetition is the wakeup schedule. The 0x29 reply in the first wakeup test, the expected content of the 0x26 frame in the same test, and the 0x29 reply in the past-time test are all seven bytes in the same order: day, month, year minus 2000, hour, minute, interval, zero. Two of them write out the same three casts, and the third is a row of bare numbers, 1, 1, 20, 0, 0, 15, 0, that only makes sense after reading the comment in another test.

The third is the FTP frame. The test carries a comment describing the mask at byte 3, the host at 6, the port at 36 and 37, the user name at 38 and the folder at 98, and then repeats those numbers inside the assertions, each text field with its own ASCII decoding and trimming of zeros. The assertions are about a host, a port and a folder, but they read as index arithmetic.

I want one helper per repetition, all private to the test class. For the steps, a generic Open takes the view model and a condition on the step, makes the step current, waits, and hands the step back. The condition stays a required argument: if it were optional, a caller could fall back to idle-only waiting, which is exactly the mistake I want to make harder. Its summary states the rule, so it no longer depends on one test's comment.

The generic type needs a little care. An unconstrained type parameter cannot be assigned to CurrentStep, and constraining it would mean naming the common base type of the steps, which these tests never do. So Open fetches the typed step with OfType and Single as today, and assigns the matching element taken from Steps itself. Both lookups demand exactly one match, so they yield the same object, and a missing or doubled step still throws. The busy check goes through CurrentStep, which at that point is the step just opened.

Timing stays as it is. The helper still goes through Until, so the polling and the final assertion on timeout apply unchanged, and the condition is still evaluated before the busy flag. Replies are still set before the step becomes current in the wakeup tests, which matters because the assignment is what starts the read. In the test about a step with errors, the later Assert.Same between the FTP step and CurrentStep keeps its meaning, since the returned object is the one that was made current.

For the schedule, WakeupBytes takes a DateTime and the interval in minutes. In the first wakeup test the start is two days from today at 06:30. If that falls on 14 March 2031, the present expression gives 14, 3, 31, 6, 30, 90, 0 for the reply, and WakeupBytes(start, 90) gives the same bytes, with 6 and 30 now taken from the date's hour and minute instead of being typed again. With 120 it gives the expected frame content, differing only in the sixth byte.

The past-time test is the more telling example. Its present reply, 1, 1, 20, 0, 0, 15, 0, becomes WakeupBytes(new DateTime(2020, 1, 1), 15). Day and month are 1, the year gives 20, midnight gives two zeros, and 15 and the closing zero follow, so the fake gate answers with identical bytes. The difference is that the line now says what the comment above it says, that the stored time is the start of 2020.

One worry with a shared layout is that a test could end up agreeing with itself: if the reply and the expected frame come from one function, a wrong order might cancel out. That risk is already there, since both arrays are written from the same expression today. It is also held in check by the assertion that WakeupTime equals the start after the read, because the view model decodes the reply independently. Swapping day and month in the helper would generally upset that assertion.

For the FTP frame I prefer a function returning a named tuple over a dedicated class. The file already returns a tuple from Advanced, and five fields with one small local function for text do not justify a type. The layout comment moves to the function, where the offsets now live, and the assertions read Mask, Host, Port, Username and Folder. The expected masks stay literal numbers in the test, because which bits are set is precisely what those lines check.

Taking the first frame as an example, bytes 21 and 0 at positions 36 and 37 give 21 under the present shift and under the new Port field alike. The thirty bytes from 6 still decode to the host once the zeros are trimmed, and the sixty from 98 to the folder with its slash. The second frame still has to show 0x1F and the user name.

There is one small difference in how that second frame is handled. The function decodes every field at once, so the folder bytes are also read from the frame with changed credentials, where the test looks only at the mask and the user name today. That frame must then be at least 158 bytes long. Since 0x1F contains all the bits of 0x13, it announces the folder too, so it is probably laid out the same; a shorter frame would fail the test loudly rather than pass.

The summary on Advanced says the tests pick steps out with OfType and Single. That stops being true once the lookup lives in Open, so the sentence has to point there instead. No new test is needed: the existing assertions are what pins this down, and they should all hold with the same expected values. What I would check by eye is that each opened step still waits for its own value: Port, 90 minutes, 15 minutes and a session of 120.

@@ -40,8 +40,43 @@
             fake.Written.ToArray().Select(FakeGate.Unstuff).Where(f => f.Length > 6 && f[0] == 0xAB && f[1] == op && f[2] == 0).ToList();
 
         /// <summary>
-        /// Sets Advance mode before connecting, so Steps holds the advanced steps that the tests
-        /// pick out with OfType and Single.
+        /// Splits an unstuffed 0x25 frame into the fields the tests look at. Byte 3 is a field mask,
+        /// the host is 30 bytes from offset 6, the port is little-endian at 36 and 37, the user name
+        /// is 30 bytes from 38, and the folder is 60 bytes from 98. Texts are padded with zeros.
+        /// </summary>
+        private static (byte Mask, string Host, int Port, string Username, string Folder) FtpFields(byte[] frame)
+        {
+            string Text(int offset, int length) => Encoding.ASCII.GetString(frame, offset, length).TrimEnd('\0');
+            return (frame[3], Text(6, 30), frame[36] | frame[37] << 8, Text(38, 30), Text(98, 60));
+        }
+
+        /// <summary>
+        /// The wakeup schedule as it stands both in the gate's 0x29 reply and in the 0x26 frame:
+        /// day, month, year minus 2000, hour, minute and interval in minutes, then a zero byte.
+        /// </summary>
+        private static byte[] WakeupBytes(DateTime start, byte minutes) => new byte[]
+        {
+            (byte)start.Day, (byte)start.Month, (byte)(start.Year - 2000),
+            (byte)start.Hour, (byte)start.Minute, minutes, 0
+        };
+
+        /// <summary>
+        /// Makes the wizard's only step of this type current, which starts its read from the gate,
+        /// and returns it once loaded holds and the step is idle. The condition should name a value
+        /// that only the gate's reply supplies, so that a step which has not begun to read is not
+        /// taken for one that has finished.
+        /// </summary>
+        private static async Task<TStep> Open<TStep>(MainViewModel mvm, Func<TStep, bool> loaded)
+        {
+            var step = mvm.Steps.OfType<TStep>().Single();
+            mvm.CurrentStep = mvm.Steps.Single(s => s is TStep);
+            await Until(() => loaded(step) && !mvm.CurrentStep.IsBusy);
+            return step;
+        }
+
+        /// <summary>
+        /// Sets Advance mode before connecting, so Steps holds the advanced steps that Open picks
+        /// out by type.
         /// </summary>
         private static (MainViewModel, FakeGate) Advanced()
         {
@@ -73,12 +108,8 @@
         public async Task FtpSettingsAreReadOnActivationAndWrittenOnCommit()
         {
             var (mvm, fake) = Advanced();
-            var ftp = mvm.Steps.OfType<FtpSettingsViewModel>().Single();
-
-            mvm.CurrentStep = ftp;
-            // Making the step current starts its read, and Port gets a value only once the gate's
-            // reply has been applied.
-            await Until(() => ftp.Port.HasValue && !ftp.IsBusy);
+            // Port gets a value only once the gate's reply has been applied.
+            var ftp = await Open<FtpSettingsViewModel>(mvm, s => s.Port.HasValue);
             Assert.Equal("ftp.example", ftp.Address);
             Assert.Equal((ushort)21, ftp.Port);
             Assert.Equal("/Project1/in", ftp.ProjectName);
@@ -87,24 +118,21 @@
             // The backslash is sent as a slash: the folder field at offset 98 reads "proj/other".
             ftp.ProjectName = @"proj\other";
             Assert.True(await ftp.CommitAsync());
-            var set = Sent(fake, 0x25).Single();
-            // Frame layout used here: byte 3 is a field mask, the host is 30 bytes from offset 6,
-            // the port is little-endian at 36 and 37, the user name is 30 bytes from 38, and the
-            // folder is 60 bytes from 98.
-            Assert.Equal(0x13, set[3]); // host, port and folder; credentials left as stored
-            Assert.Equal("ftp.example", Encoding.ASCII.GetString(set, 6, 30).TrimEnd('\0'));
-            Assert.Equal(21, set[36] | set[37] << 8);
-            Assert.Equal("proj/other", Encoding.ASCII.GetString(set, 98, 60).TrimEnd('\0'));
+            var set = FtpFields(Sent(fake, 0x25).Single());
+            Assert.Equal(0x13, set.Mask); // host, port and folder; credentials left as stored
+            Assert.Equal("ftp.example", set.Host);
+            Assert.Equal(21, set.Port);
+            Assert.Equal("proj/other", set.Folder);
 
             ftp.ChangeCredentials = true;
             ftp.Username = "user";
             ftp.Password = "secret";
             Assert.True(await ftp.CommitAsync());
-            set = Sent(fake, 0x25).Last();
+            set = FtpFields(Sent(fake, 0x25).Last());
             // Changing the credentials adds 0x0C to the mask, so 0x13 becomes 0x1F and the user
             // name is sent as well.
-            Assert.Equal(0x1F, set[3]);
-            Assert.Equal("user", Encoding.ASCII.GetString(set, 38, 30).TrimEnd('\0'));
+            Assert.Equal(0x1F, set.Mask);
+            Assert.Equal("user", set.Username);
 
             // A reply status of 2 from the gate makes CommitAsync return false.
             fake.ReplyStatus = 2;
@@ -115,9 +143,7 @@
         public async Task NextDoesNotCommitAStepWithErrors()
         {
             var (mvm, fake) = Advanced();
-            var ftp = mvm.Steps.OfType<FtpSettingsViewModel>().Single();
-            mvm.CurrentStep = ftp;
-            await Until(() => ftp.Port.HasValue && !ftp.IsBusy);
+            var ftp = await Open<FtpSettingsViewModel>(mvm, s => s.Port.HasValue);
 
             ftp.Address = "";
             Assert.False(mvm.NextCommand.CanExecute(null));
@@ -136,13 +162,10 @@
         {
             var (mvm, fake) = Advanced();
             var start = DateTime.Today.AddDays(2).AddHours(6).AddMinutes(30);
-            // Reply bytes are day, month, year minus 2000, hour, minute and interval in minutes,
-            // so 90 is read back as a 90-minute WakeupInterval.
-            fake.Replies[0x29] = new byte[] { (byte)start.Day, (byte)start.Month, (byte)(start.Year - 2000), 6, 30, 90, 0 };
-            var wakeup = mvm.Steps.OfType<WakeupSettingsViewModel>().Single();
-
-            mvm.CurrentStep = wakeup;
-            await Until(() => wakeup.WakeupInterval == TimeSpan.FromMinutes(90) && !wakeup.IsBusy);
+            // The interval byte of 90 is read back as a 90-minute WakeupInterval.
+            fake.Replies[0x29] = WakeupBytes(start, 90);
+
+            var wakeup = await Open<WakeupSettingsViewModel>(mvm, s => s.WakeupInterval == TimeSpan.FromMinutes(90));
             Assert.Equal(start, wakeup.WakeupTime);
 
             wakeup.WakeupInterval = TimeSpan.FromMinutes(10);
@@ -160,7 +183,7 @@
             var schedule = Sent(fake, 0x26).Single();
             // The schedule keeps the stored date and time and carries the new interval as 120
             // minutes.
-            Assert.Equal(new byte[] { (byte)start.Day, (byte)start.Month, (byte)(start.Year - 2000), 6, 30, 120, 0 }, schedule.Skip(6).Take(7));
+            Assert.Equal(WakeupBytes(start, 120), schedule.Skip(6).Take(7));
             Assert.Equal("00 02:00", mvm.Overview.Single(o => o.Key == "Wake up settings").Value["WakeupInterval"]);
 
             // A further Next once the wizard is completed finishes it without waiting.
@@ -174,11 +197,9 @@
             var (mvm, fake) = Advanced();
             // The stored time is 1 January 2020 at 00:00, in the past, so the step moves it ahead
             // to 3 to 6 minutes from now with the seconds set to zero.
-            fake.Replies[0x29] = new byte[] { 1, 1, 20, 0, 0, 15, 0 };
-            var wakeup = mvm.Steps.OfType<WakeupSettingsViewModel>().Single();
-
-            mvm.CurrentStep = wakeup;
-            await Until(() => wakeup.WakeupInterval == TimeSpan.FromMinutes(15) && !wakeup.IsBusy);
+            fake.Replies[0x29] = WakeupBytes(new DateTime(2020, 1, 1), 15);
+
+            var wakeup = await Open<WakeupSettingsViewModel>(mvm, s => s.WakeupInterval == TimeSpan.FromMinutes(15));
             Assert.InRange(wakeup.WakeupTime.Value, DateTime.Now.AddMinutes(3), DateTime.Now.AddMinutes(6));
             Assert.Equal(0, wakeup.WakeupTime.Value.Second);
 
@@ -251,9 +272,7 @@
         public async Task RadioStepShowsItsDefaultsAgainWhenTheReadFailsOnReturn()
         {
             var (mvm, fake) = Advanced();
-            var radio = mvm.Steps.OfType<RadioSettingsViewModel>().Single();
-            mvm.CurrentStep = radio;
-            await Until(() => radio.CommSession == 120 && !radio.IsBusy);
+            var radio = await Open<RadioSettingsViewModel>(mvm, s => s.CommSession == 120);
             radio.CommSession = 40;
             // Leaving the step and coming back reads again, and Silent makes that read fail.
             mvm.CurrentStep = mvm.Steps[0];
